GetResource runs on every tile placement: the template manager calls it for each template tile, and almost every call is a shared request that should be a cheap cache hit. Even a hit currently does noticeable work and allocates, and a miss that needs turning builds a whole intermediate voxel volume for each quarter turn. Shared lookups should allocate nothing, and a turned model should be built in a single pass. Results and sharing must stay the same for every name, facing, mirror, resource facing and scale that callers pass today.

Today every call to GetResource begins by building its cache key with string.Join over the lowercased name, facing, mirror, resourceFacing and scale. This happens before the shared dictionary is consulted, so the hit path pays for it too. It lowercases the name, boxes two enums, a nullable enum and a float, calls ToString on each (enum ToString is slow on Unity's runtime), and joins the pieces into a new string. That string is then hashed character by character and compared again inside the dictionary. For a call such as GetResource("WarmSignSTN", TileFacing.West, TileMirror.None, true, TileFacing.North, 1.4f), the result is "warmsignstn|West|None|North|1.4" built from scratch on every request, even though the resource was cached on the first one.

The miss path has a second cost. When facing and the model's own facing differ, the loop calls TurnQuarter once per quarter turn. Each call allocates a fresh ModifiedVoxelData and copies every voxel into it. A three-quarter turn therefore allocates three full volumes and copies the model three times, and two of those volumes are thrown away immediately. If the enum runs North, East, South, West, which is probably so, West from North is exactly that three-turn case.

For the key I want a small private struct that holds the same five components and implements IEquatable. A struct key used with the default comparer is neither boxed nor allocated, and comparing it costs a few integer compares plus one case-insensitive string compare. The name comparison uses StringComparer.OrdinalIgnoreCase, which is the same rule the asset lookup already applies with string.Equals. The name hash is computed once in the constructor, so a miss followed by an insert does not hash the name twice. The nullable resourceFacing is compared with lifted equality, so null and TileFacing.None stay distinct keys, just as "" and "None" were distinct before. I considered keeping a string key and only caching the lowercased name, but the enum formatting and the join would still run on every call.

For turning, I replace the repeated quarter turn with a single Turn(source, turns) that writes each voxel straight to its final position. One quarter takes (x, z) in dims (dx, dz) to (dz - z - 1, x). Applying it twice gives (dx - x - 1, dz - z - 1) with the original dims, and three times gives (z, dx - x - 1) with dx and dz swapped. As a check with dx = 2 and dz = 3: voxel (0, 0) goes through the old three quarters to (2, 0), then (1, 2), then (0, 1). The new case gives (z, dx - x - 1) = (0, 1), so the two agree. The target volume is allocated once, with dims swapped only when turns is odd, and the source dims are read into locals so the lambdas do not call the properties per voxel. The doc comment has to change, because the method now performs one to three turns rather than one quarter.

The turn count is still ((int)facing - (int)ownFacing + 4) % 4, and the rotation still runs only when that count is above zero. The result is therefore 1, 2 or 3, and the default branch handles 3. When facing or ownFacing is None, nothing turns, exactly as before.

There are two edge cases a caller could notice. Scales are now compared exactly with float.Equals instead of through their formatted strings. Two scales that print the same but differ in the last bits used to share one resource and now each get their own. The literals callers pass, such as 1f, 1.4f and 2.5f, are unaffected, and NaN still equals NaN. A null name still fails before any lookup, but it now throws ArgumentNullException from the comparer's hash rather than NullReferenceException from ToLowerInvariant.

A test should request "WarmSignSTN" and then "warmsignstn" with the same arguments and check that both return the same shared instance. It should check that resourceFacing null and TileFacing.None give different instances. For an asymmetric model it should check that the new one-pass turns match composing the old quarter turn one, two and three times, including the Dx and Dz of the result.

@@ -10,7 +10,7 @@
     public class VoxelResourceManager : MonoBehaviour
     {
         public List<VoxelAsset> Resources = new List<VoxelAsset>();
-        private readonly Dictionary<string, VoxelResource> shared = new Dictionary<string, VoxelResource>();
+        private readonly Dictionary<ResourceKey, VoxelResource> shared = new Dictionary<ResourceKey, VoxelResource>();
 
         /// <summary>
         /// The model in its own facing at scale 1.
@@ -27,7 +27,7 @@
         /// </summary>
         public VoxelResource GetResource(string name, TileFacing facing, TileMirror mirror, bool share, TileFacing? resourceFacing, float scale)
         {
-            var key = string.Join("|", name.ToLowerInvariant(), facing, mirror, resourceFacing, scale);
+            var key = new ResourceKey(name, facing, mirror, resourceFacing, scale);
             VoxelResource resource;
             if (share && shared.TryGetValue(key, out resource))
                 return resource;
@@ -46,8 +46,9 @@
             voxels.bounds.ForEach((x, y, z) => voxels.SetData(x, y, z, value));
             if (facing != TileFacing.None && ownFacing != TileFacing.None)
             {
-                for (var turns = ((int)facing - (int)ownFacing + 4) % 4; turns > 0; turns--)
-                    voxels = TurnQuarter(voxels);
+                var turns = ((int)facing - (int)ownFacing + 4) % 4;
+                if (turns > 0)
+                    voxels = Turn(voxels, turns);
             }
 
             resource = new VoxelResource { asset = asset, facing = facing == TileFacing.None ? ownFacing : facing, scale = scale, voxelData = voxels };
@@ -57,13 +58,70 @@
         }
 
         /// <summary>
-        /// A quarter turn, as TemplateResourceManager turns a template: voxel (x, z) goes to (dz - z - 1, x).
+        /// The given number (1 to 3) of quarter turns in one pass, as TemplateResourceManager turns a template
+        /// a quarter at a time: each quarter takes voxel (x, z) to (dz - z - 1, x).
         /// </summary>
-        private static VoxelData TurnQuarter(VoxelData source)
+        private static VoxelData Turn(VoxelData source, int turns)
         {
-            var turned = new ModifiedVoxelData(source.Dz, source.Dy, source.Dx);
-            source.bounds.ForEach((x, y, z) => turned.SetData(source.Dz - z - 1, y, x, source.GetData(x, y, z)));
+            var dx = source.Dx;
+            var dz = source.Dz;
+            var turned = turns % 2 == 0 ? new ModifiedVoxelData(dx, source.Dy, dz) : new ModifiedVoxelData(dz, source.Dy, dx);
+            switch (turns)
+            {
+                case 1:
+                    source.bounds.ForEach((x, y, z) => turned.SetData(dz - z - 1, y, x, source.GetData(x, y, z)));
+                    break;
+                case 2:
+                    source.bounds.ForEach((x, y, z) => turned.SetData(dx - x - 1, y, dz - z - 1, source.GetData(x, y, z)));
+                    break;
+                default:
+                    source.bounds.ForEach((x, y, z) => turned.SetData(z, y, dx - x - 1, source.GetData(x, y, z)));
+                    break;
+            }
             return turned;
+        }
+
+        private struct ResourceKey : IEquatable<ResourceKey>
+        {
+            private readonly string name;
+            private readonly int nameHash;
+            private readonly TileFacing facing;
+            private readonly TileMirror mirror;
+            private readonly TileFacing? resourceFacing;
+            private readonly float scale;
+
+            public ResourceKey(string name, TileFacing facing, TileMirror mirror, TileFacing? resourceFacing, float scale)
+            {
+                this.name = name;
+                this.nameHash = StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+                this.facing = facing;
+                this.mirror = mirror;
+                this.resourceFacing = resourceFacing;
+                this.scale = scale;
+            }
+
+            public bool Equals(ResourceKey other)
+            {
+                return facing == other.facing && mirror == other.mirror && resourceFacing == other.resourceFacing
+                    && scale.Equals(other.scale) && string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ResourceKey && Equals((ResourceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = nameHash;
+                    hash = hash * 31 + (int)facing;
+                    hash = hash * 31 + (int)mirror;
+                    hash = hash * 31 + (resourceFacing.HasValue ? (int)resourceFacing.Value + 1 : 0);
+                    return hash * 31 + scale.GetHashCode();
+                }
+            }
         }
     }
 }
